The level-select screen shows stars and a score for each of the 40 levels, but nowhere shows the player's overall progress: how many stars they have collected in total and what their scores add up to. Players want that summary at a glance. It should be optional, so scenes that don't place such labels keep working exactly as they do now.

Start handles levels one at a time. For each level it reads "StarN", lights elements of that level's star array when the count is exactly 1, 2 or 3, and then writes "Score_N" into the score label at index N-1. The block for level 40 ends by writing Score_40 into _score[39]. After that, Start does nothing more. The saved values are never combined, so the screen cannot show overall progress. Those totals come from the same 80 keys that Start already reads, and this component is the only place that reads them for this screen.

I want two optional Text fields, one for total stars and one for total score, placed next to the star fields. After the level-40 block, a short loop over levels 1 to 40 will build the keys as "Star"+level and "Score_"+level and sum them. Adding to each of the forty blocks would spread the feature over forty places in already repetitive code. One loop that uses the same key spelling keeps the feature in a single spot. The existing per-level blocks and their order stay exactly as they are, so every label and star keeps its current state. For example, _score[1] still reads "2500" when Score_2 is 2500, and _star2[2] is still left alone for a count of 2.

The star total must agree with what the blocks light up. A count outside 1 to 3, such as 5 or -1, matches no branch and lights nothing, so the loop adds a star count only when it lies between 1 and 3. Missing keys read as 0 and add nothing. Scores are summed in a long, so forty large saved scores cannot overflow. Each label is written only if it is assigned. Scenes built before this change leave both fields empty, so they neither throw nor change. One limit remains: if _score has fewer than 40 entries, Start already throws earlier and never reaches the totals. The totals are also read once, like everything else here, so they update only when the scene loads again. The new field comment points out that adding a level beyond 40 also means raising the loop bound.

Take saved Star1=3, Star2=2, Star7=5, Score_1=1250, Score_2=2500 and Score_7=980, with all other keys unset. Today the level labels show those numbers, level 1 gets three stars, level 2 gets two, level 7 gets none, and no sum appears anywhere. Afterwards the same per-level result holds, and the assigned total labels read "5" and "4730". With no progress saved at all, both totals read "0".

A test should pin these down: the totals for the mixed case above, including the out-of-range star count being ignored, the all-zero case, and a run with both total fields unassigned that still fills every level label as before.

@@ -77,6 +77,15 @@
 	public GameObject[] _star39;
 	public GameObject[] _star40;
 	
+	/// <summary>
+	/// Optional summary labels over levels 1 to 40: _totalStars shows how many stars Start lights
+	/// from the saved counts and _totalScore the sum of all saved scores. Either may be left
+	/// unassigned in the inspector and is then skipped. A level added beyond 40 also needs the
+	/// loop bound at the end of Start raised.
+	/// </summary>
+	public Text _totalStars;
+	public Text _totalScore;
+	
 	
 	
 	/// <summary>
@@ -873,6 +882,25 @@
 		// Score_40 fills slot 39, the highest index Start uses in _score.
 		_score[39].text=PlayerPrefs.GetInt("Score_40").ToString();
 		
+		// Totals over the same keys as the blocks above. A saved star count outside 1 to 3 lights
+		// nothing above, so it adds nothing here either; scores are summed in a long so that forty
+		// large scores cannot overflow.
+		int starTotal=0;
+		long scoreTotal=0;
+		for (int level=1; level<=40; level++){
+			int stars=PlayerPrefs.GetInt("Star"+level);
+			if (stars>=1 && stars<=3){
+				starTotal+=stars;
+			}
+			scoreTotal+=PlayerPrefs.GetInt("Score_"+level);
+		}
+		if (_totalStars!=null){
+			_totalStars.text=starTotal.ToString();
+		}
+		if (_totalScore!=null){
+			_totalScore.text=scoreTotal.ToString();
+		}
+
 
 
 
